In the results board's Draw, every round row works out the same vertical position twice and repeats the same shadow-then-text drawing for the number and the round name. Have each stated only once, so a layout or shadow tweak cannot leave the two out of step. The board must look exactly as it does now.

Each pass of the row loop draws two pieces of text, the row number at topLeft.X + 5 and the round type at topLeft.X + 30. The two positions differ only in X, yet the whole Y expression, viewport height less PartyPoints.listHeight, halved, plus PartyPoints.listItemHeight times i, is written out for both. The shadow and main DrawString calls are likewise repeated, with only the string changing. Someone who adjusts the row spacing or the shadow has to make the same change twice, and missing one would put a number out of line with its name.

I want one rowY per row and one small private method that draws a string with its shadow. Computing the Y alone would leave the paired DrawString calls duplicated, and a helper that took the column offset and row index would mix layout with text drawing. Passing a finished position keeps the helper simple and leaves the two column offsets side by side in the loop. The comment about the shadow being drawn first belongs with the helper, since that is where the order is now decided.

The Y expression has to stay exactly as written, because splitting or reordering the division could change its rounding. Storing the result in a float is safe, as the Vector2 constructor already takes floats. The draw order also has to hold: number shadow, number, name shadow, name. The shadow keeps sc and the main text keeps textColor.

On a 720-pixel-high viewport, with topLeft.X at 340, the first row's number goes to (345, 165) and its name to (370, 165) under the present lines; with a single rowY of 165 both land in the same places. The second row has Y 204 either way. An empty roundTypes still draws no rows. A test, if the drawing can be captured, should pin down those positions, the colours and the order of the four calls per row.

@@ -50,14 +50,9 @@
             {
                 // Row Y uses a fixed 468-pixel height, not table.Height, with rows 39 pixels
                 // apart. At 720 pixels high, row 1 sits at 126 + 39 = 165 and row 2 at 204.
-                Vector2 tPos = new Vector2(topLeft.X + 5, (ScreenManager.colMan.device.Viewport.Height - PartyPoints.listHeight) / 2 + PartyPoints.listItemHeight * (i));
-                // The shadow is drawn first, at the shadow offset in colour sc, so the main text
-                // lands on top of it.
-                sBatch.DrawString(ScreenManager.FontSmall, i.ToString(), tPos + ScreenManager.ShadowOffset, sc);
-                sBatch.DrawString(ScreenManager.FontSmall, i.ToString(), tPos, textColor);
-                tPos = new Vector2(topLeft.X + 30, (ScreenManager.colMan.device.Viewport.Height - PartyPoints.listHeight) / 2 + PartyPoints.listItemHeight * (i));
-                sBatch.DrawString(ScreenManager.FontSmall, rt, tPos + ScreenManager.ShadowOffset, sc);
-                sBatch.DrawString(ScreenManager.FontSmall, rt, tPos, textColor);
+                float rowY = (ScreenManager.colMan.device.Viewport.Height - PartyPoints.listHeight) / 2 + PartyPoints.listItemHeight * (i);
+                DrawShadowedText(sBatch, i.ToString(), new Vector2(topLeft.X + 5, rowY), textColor, sc);
+                DrawShadowedText(sBatch, rt, new Vector2(topLeft.X + 30, rowY), textColor, sc);
 
                 i++;
             }
@@ -65,6 +60,14 @@
             {
                 p.PartyPoints.Draw(sBatch, p, c, sc);
             }
+        }
+
+        // The shadow is drawn first, at the shadow offset in colour sc, so the main text lands on
+        // top of it.
+        void DrawShadowedText(SpriteBatch sBatch, string text, Vector2 pos, Color textColor, Color sc)
+        {
+            sBatch.DrawString(ScreenManager.FontSmall, text, pos + ScreenManager.ShadowOffset, sc);
+            sBatch.DrawString(ScreenManager.FontSmall, text, pos, textColor);
         }
 
         internal void Update(float deltaTime)
